Every file dialog in the program opens wherever the system happens to choose, no matter what kind of file is being picked. A player who loads a game from one folder, saves a screenshot in another, and then saves or restores a position has to browse back to the right place each time. The same happens when moving between script text files and game files.

Each kind of file (games, saved positions, text scripts, screenshots, data files) should reopen in the folder it was last picked from during the session. Opening and saving the same kind should share that folder. A kind that has not been used yet should start in the most recently used folder. A folder that has since disappeared should be ignored.

Today the two private helpers, GetOpenFile and GetSaveFile, build a fresh dialog on every call. They set only Title, Filter and either CheckFileExists or OverwritePrompt. InitialDirectory is never set, so the starting folder is left to the dialog. On current Windows that probably means the last folder this application used in any dialog. That is the wrong folder whenever the user alternates between kinds of file. A screenshot saved to a pictures folder would make the next "load game" dialog open among the pictures.

The class already has the key I need to tell the kinds apart. Every public method passes one of the FILTER_ constants to the helper, and open and save of the same kind pass the same constant. OFDSavedGameFiles and SFDSavedGameFiles both use FILTER_SAVED_GAME_FILES. OFDTextFiles and SFDTextFiles both use FILTER_TXT_FILES. OFDDataFiles and SFDDataFiles both use FILTER_DATA_FILES. Keying a static dictionary by the filter string therefore gives exactly the grouping the task asks for. No public signature has to change, and no caller has to say what kind of file it wants. The callers in the main form, the game panel and the script form keep calling the same methods with only a title.

I could add a kind parameter or an enum to the helpers instead. That would duplicate information the filter already carries, and it would touch eight forwarding methods for no gain. Passing the InitialDirectory in from callers would be worse, because each form would need to track folders on its own. A per-dialog-instance field is not an option either, because the helpers dispose the dialog before returning. The memory has to live in static fields of the class, and it only needs to last for the session, so nothing is written to settings or disk.

For a kind that has no remembered folder yet, I fall back to the folder of the last file chosen through any of the dialogs. This covers the common first-use case. After loading a game, the first "save position" dialog opens next to the game file rather than in some unrelated place. If nothing has been chosen at all in this session, the helper leaves InitialDirectory unset, so the very first dialog behaves exactly as it does today.

Two small helpers keep the two dialog methods symmetrical. GetInitialFolder looks up the filter in lastFolders, falls back to lastFolderAny, and returns null if the result is null or Directory.Exists reports it gone. That check matters because a removable drive or a deleted folder would otherwise be handed to the dialog as a starting point. RememberFolder takes the chosen path, extracts its folder with Path.GetDirectoryName, and stores it under the filter and as the global last folder. It skips an empty result so that a bare file name cannot poison the memory. Both need System.IO, and the dictionary needs System.Collections.Generic, so two using lines join the existing System.Windows.Forms one.

Folders are only remembered when ShowDialog returns OK. That is the branch where fileName is assigned today, so a cancelled dialog changes nothing and still returns null. For the open dialog, CheckFileExists means the remembered folder held an existing file when it was picked. For the save dialog, OverwritePrompt keeps the dialog open if the user declines to replace a file, so only the finally accepted path is recorded. The returned value is unchanged in every case. Callers receive the same path or null as before, and the only thing they can notice is where the dialog starts.

A worked example shows the difference. The user loads C:\Games\L9\snowball.dat through OFDGameFiles. RememberFolder stores C:\Games\L9 under FILTER_GAME_FILES and as lastFolderAny. Next the user saves a screenshot. FILTER_PNG_FILES has no entry, so the dialog starts in C:\Games\L9. The user saves to D:\Shots\frame.png, which records D:\Shots for PNG files and as the global folder. On the next OFDGameFiles call, the old code leaves InitialDirectory empty, so the dialog probably lands in D:\Shots. The new code finds C:\Games\L9 under the game filter and starts there. A later SFDPngFiles call starts in D:\Shots again.

There are a few edge cases. A file chosen at a drive root such as E:\game.sna gives Path.GetDirectoryName the value E:\, which is a valid InitialDirectory. A network folder that has become unreachable makes Directory.Exists return false, so we simply fall back to the dialog's own default. The stored map of one entry per filter is tiny, so there is no growth to worry about. The class is only used from the UI thread, so the static state needs no locking.

The comments need attention too. The class header currently says each helper "builds the dialog, shows it modally, disposes it and returns the chosen path". That stays true but is now incomplete, so I extend it to mention that the dialog starts in the folder last used for its kind. The new fields and helpers get comments in the same style as the existing filter summary. I do not touch the filter strings themselves, the default filter order, CheckFileExists, OverwritePrompt or the dispose call.

A test cannot easily drive a modal dialog, so the useful checks target the two helpers through the same sequence as the example. After RememberFolder with a game path, GetInitialFolder for the game filter must return that folder, and so must an unused filter such as the PNG one. After a second RememberFolder for PNG files, the game filter must still return its own folder while the text filter follows the PNG one. A remembered folder that is deleted must come back as null. Before any call, every filter must give null, which pins down that first use is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Wraps the WinForms open and save file dialogs in one-call helpers that pair a caller's title
  * with a fixed filter. Each public method forwards to a private helper that builds the dialog,
- * shows it modally, disposes it and returns the chosen path. The helper returns null when the user
- * cancels or closes the dialog.
+ * starts it in the folder last used for that kind of file, shows it modally, disposes it and
+ * returns the chosen path. The helper returns null when the user cancels or closes the dialog.
+ * Folders are remembered for the session only, per filter, so opening and saving the same kind
+ * of file share one folder.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Nortemex
@@ -20,6 +24,18 @@
 		private const string FILTER_SAVED_GAME_FILES = "Saved Game Files (*.sav)|*.sav|All Files (*.*)|*.*";
 		private const string FILTER_TXT_FILES = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 		private const string FILTER_PNG_FILES = "PNG Files (*.png)|*.png|All Files (*.*)|*.*";
+
+		/// <summary>
+		/// Folder of the last file chosen for each filter, keyed by the filter string. The open and
+		/// save dialogs of one kind of file pass the same filter and so share an entry.
+		/// </summary>
+		private static Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Folder of the last file chosen through any dialog, used for a kind of file that has no
+		/// folder of its own yet. Null until the user first picks a file.
+		/// </summary>
+		private static string lastFolderAny = null;
 
 		/**********************************************************************/
 		public static string OFDGameFiles(string title)
@@ -70,6 +86,23 @@
 		}
 
 		/**********************************************************************/
+		private static string GetInitialFolder(string filter)
+		{
+			string folder;
+			if (!lastFolders.TryGetValue(filter, out folder))
+			{
+				folder = lastFolderAny;
+			}
+			// A folder that has gone away since it was remembered is ignored, leaving the dialog
+			// to pick its own starting place.
+			if (folder != null && !Directory.Exists(folder))
+			{
+				folder = null;
+			}
+			return folder;
+		}
+
+		/**********************************************************************/
 		private static string GetOpenFile(string title, string filter)
 		{
 			string fileName = null;
@@ -80,9 +113,16 @@
 			// existing file when it was chosen.
 			dialog.CheckFileExists = true;
 
+			string folder = GetInitialFolder(filter);
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				fileName = dialog.FileName;
+				RememberFolder(filter, fileName);
 			}
 			dialog.Dispose();
 			return fileName;
@@ -99,12 +139,31 @@
 			// open instead of returning.
 			dialog.OverwritePrompt = true;
 
+			string folder = GetInitialFolder(filter);
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				fileName = dialog.FileName;
+				RememberFolder(filter, fileName);
 			}
 			dialog.Dispose();
 			return fileName;
 		}
+
+		/**********************************************************************/
+		private static void RememberFolder(string filter, string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			lastFolders[filter] = folder;
+			lastFolderAny = folder;
+		}
 	}
 }
